Saved daily popup reveal times only restore cleanly when the save holds exactly as many times as the game has trackers. If the save is shorter, as it will be once a new daily popup ships, restoring throws partway through. If it is longer, because a build with more popups wrote it, the surplus times are lost at the next save, so those popups forget when they were last shown. Restoring should cope with either length, keep every time that was saved, and leave the saved format as it is, so existing players keep their history.

The restore step walks the tracker list, not the saved list. `SetLastRevealTimes` counts up to `DailyPopups.Count` and reads `revealTimes[i]` on every pass, and its own comment admits that the saved list needs at least one entry per tracker. Nothing enforces that. The condition holds only while the number of trackers never grows past what a player's file contains, which is a poor bet for a list of popups that exists to be extended.

Take a save with a single time, T0, and the two trackers built here, `SendLivesTracker` and `InviteFriendsTracker`. With the present loop, index 0 receives T0, then index 1 evaluates `revealTimes[1]` on a one-element list and throws `ArgumentOutOfRangeException`. With the new loop, which runs over `revealTimes`, index 0 receives T0 and the loop ends. The second tracker keeps whatever `lastReveal` it was constructed with, which is the right answer for a popup that has never been recorded.

The opposite mismatch is quieter. Given three saved times T0, T1 and T2 and two trackers, the present loop copies T0 and T1 and never looks at T2. `GetLastRevealTimes` then builds its result from the trackers, and the shown callback writes that result over the whole save, so T2 is gone after the first reveal. When the player returns to a build with three trackers, the file has only two entries and the throwing case above follows. Fixing only the short list would turn that exception into a popup that has forgotten its last reveal, so I want both directions handled together.

For the long case I keep the surplus in a new static list, `_unmatchedRevealTimes`, filled by the same loop whenever the index is past the last tracker. `GetLastRevealTimes` appends that list after the tracker times. In the example it now returns the two trackers' times followed by T2, so T2 stays at index 2, where a build with a third tracker will look for it. Only the time of the tracker that was just revealed differs from what was loaded.

The more thorough alternative would be to store each time under a tracker name, which would also survive reordering. I am not doing that, because the save is a plain list of `DateTime` values and players already have such files. Changing its shape would need a migration, and an older build could not read the result. Keeping a positional list means old and new builds can go on sharing one file, and that sharing is exactly what the surplus handling is for.

Padding a short list with `default(DateTime)` before restoring is another option, but it would overwrite the initial `lastReveal` of the new tracker with a value I chose. I don't know that every tracker starts from that value, so leaving the property alone is safer. It also puts a new tracker in the same state it has straight after construction.

Positional matching still has one limit that code cannot detect: a tracker inserted in the middle inherits the time of the one that stood there before. The summary I am putting on `LoadDailyPopups` says that new trackers belong at the end of the list and why. That advice would have been dangerous until now, since appending a tracker is precisely what makes an existing save too short.

The extra static list needs care when the trackers are rebuilt. The test scene setup sets `_dailyPopups` to null through reflection to force a fresh load, and it knows nothing about a second field. If the surplus survived such a reset, times from one load would leak into the next save or pile up twice. So `LoadDailyPopups` clears the list as its very first action, before the trackers are constructed, which covers a reload whether or not there is anything to restore. The field name `_dailyPopups` has to stay as it is for the same reason.

Callers pass a lambda taking the popup and the shown action, and that contract does not move. The shown callback still stamps the chosen tracker through `SetLastReveal` and then writes the list; only the contents of the list can be longer. When the saved count equals the tracker count, the `else` branch is never taken, the surplus list is empty, and `AddRange` contributes nothing, so the common case restores and saves the same values as before.

Tests should pin three lengths. With one saved time, requesting a popup must not throw, the first tracker must hold the saved value and the second its initial one. With three saved times, invoking the shown action must leave a three-element save whose last entry is untouched. With two, the unchosen tracker's time must come back as it was. A further check worth having is a reload after the three-element case with no save present: the next write should contain two times, which proves the surplus does not outlive its load.

@@ -1,8 +1,10 @@
 /*
  * Chooses one daily popup at random from the trackers allowed to show now, using a separate
  * first-run rule, and saves every tracker's last reveal time to disk. The tracker list is built on
- * first use, and saved times are restored by list position. A reveal is recorded and saved when
- * the caller invokes the second callback argument after showing the popup.
+ * first use, and saved times are restored by list position. The saved list may be shorter or longer
+ * than the tracker list: a tracker without a saved time keeps its initial one, and saved times
+ * without a tracker are written back unchanged. A reveal is recorded and saved when the caller
+ * invokes the second callback argument after showing the popup.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,10 @@
 using UserInterface.System;
 
 public class DailyPopupVendor {
+	// Saved times past the last tracker, left by a build with more daily popups. They stay in their
+	// saved order so that the next save puts them back at the same positions.
+	static List<DateTime> _unmatchedRevealTimes = new List<DateTime>();
+
 	static List<DailyPopupTracker> _dailyPopups;
 	static List<DailyPopupTracker> DailyPopups {
 		get {
@@ -20,7 +26,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the tracker list and restores the saved times. Times are matched by position, so a new
+	/// tracker belongs at the end of the list; anywhere else it would take over the time of the
+	/// tracker that stood there before.
+	/// </summary>
 	static void LoadDailyPopups() {
+		// The trackers can be rebuilt, so times left over from an earlier load are dropped first.
+		_unmatchedRevealTimes.Clear();
+
 		_dailyPopups = new List<DailyPopupTracker> {
 			new SendLivesTracker(),
 			new InviteFriendsTracker()
@@ -64,7 +78,8 @@
 				if (callback != null) {
 					callback(newPopup, () => {
 						// The captured popupId stamps the same tracker that was chosen, then the
-						// whole list of times is rewritten.
+						// whole list of times is rewritten, including saved times that have no
+						// tracker in this build.
 						possiblePopups[popupId].SetLastReveal();
 						FileIO.WriteToDisk(FileIO.Serialize(GetLastRevealTimes()), "DailyPopups");
 					});
@@ -73,22 +88,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns one time per tracker, in tracker order, followed by the saved times that have no
+	/// tracker, so that every time keeps the position it was loaded from.
+	/// </summary>
 	static List<DateTime> GetLastRevealTimes() {
 		var lastRevealTimes = new List<DateTime>();
 		for (var i = 0; i < DailyPopups.Count; i++) {
 			lastRevealTimes.Add(DailyPopups[i].lastReveal);
 		}
 
+		lastRevealTimes.AddRange(_unmatchedRevealTimes);
+
 		return lastRevealTimes;
 	}
 
 	/// <summary>
-	/// Times are matched to trackers by index, so the saved list needs at least one entry per
-	/// tracker.
+	/// Times are matched to trackers by index. Trackers past the end of the saved list keep the time
+	/// they were created with. Times past the end of the tracker list are remembered for the next
+	/// save.
 	/// </summary>
 	static void SetLastRevealTimes(List<DateTime> revealTimes) {
-		for (var i = 0; i < DailyPopups.Count; i++) {
-			DailyPopups[i].lastReveal = revealTimes[i];
+		for (var i = 0; i < revealTimes.Count; i++) {
+			if (i < DailyPopups.Count) {
+				DailyPopups[i].lastReveal = revealTimes[i];
+			} else {
+				_unmatchedRevealTimes.Add(revealTimes[i]);
+			}
 		}
 	}
 }
